A dialog shown through the user dialog system waits for the user forever. Some callers want a prompt that gives up after a while, for example a notice that should not block the flow indefinitely. Today there is no way to say so, and any "timeout" entry in the parameters is ignored. Callers should be able to pass a "timeout" parameter in seconds. When that time passes without the request ending, the dialog should react as it does to an Escape press. Subclasses should be able to answer a timeout differently if they need to.

When someone subscribes, DisplayRequest reads a few known keys from the parameter dictionary: "cancel", "title" and "message". It then hands the observer to OnRequestSubscribed. The returned disposable clears isWaitingForUser and calls OnRequestDisposed, and AddTo(this) ties it to the GameObject. Three things end a request: the subclass emitting an answer, the subscriber disposing, or the dialog's GameObject being destroyed. Escape reaches OnRequestEscaped through Update, and the subclass decides what that means. No part of the lifecycle is driven by time, so a caller that wants an automatic expiry has to run its own timer and dispose the subscription. That also skips whatever answer the dialog would give on Escape.

I want to add an optional "timeout" key, read in the same block that already reads "cancel". Its value goes through Convert.ToDouble, which accepts the int, float and double values a caller would naturally put into a Dictionary<string, object>. A string is parsed with the current culture, so numbers are the safer choice. A null value, or a value of zero or less, means no timeout. That matches how "cancel" treats a null value as absent. An infinite value is also treated as no timeout instead of being passed to TimeSpan.FromSeconds, which would throw. A value that cannot be converted throws at subscribe time. That is the same kind of failure the code already has for a non-string "title" or "message".

The timer starts only after OnRequestSubscribed returns, so the subclass has wired up its buttons and observer before a timeout can fire. I use Observable.Timer from UniRx, which already runs the rest of this class. Its default time-based scheduler in Unity is probably the main thread, so the callback runs where touching the view is safe. The timer's subscription is stored in a local initialised to Disposable.Empty. The existing Disposable.Create callback disposes it first and then clears isWaitingForUser and calls OnRequestDisposed as before. Because that outer disposable is still added to the GameObject, destroying the dialog stops the timer too. If the subclass completes the observer synchronously inside OnRequestSubscribed, UniRx probably disposes the returned disposable as soon as it is handed back, and that cancels the timer right away.

On expiry I could have completed the observer or emitted a default value. Neither fits the base class. It does not know what a meaningful T is, and the subclasses already own the decision of how to answer. Escape is the closest existing notion of "the user didn't answer", so the base class calls a new protected virtual OnRequestTimedOut, whose default simply calls OnRequestEscaped. It is virtual, not abstract, so existing subclasses such as AlertUserDialog compile unchanged and inherit the Escape behaviour. A subclass that wants a distinct answer on timeout can override it. Like an Escape press, the timeout does not look at the cancellable flag. A non-cancellable subclass that ignores Escape will also ignore the timeout unless it overrides the hook.

Two examples. With parameters { "title": "Saving", "timeout": 5 }, the present code shows the title and waits until the subscriber disposes or the subclass answers. With the new behaviour, the dialog does the same, except that five seconds after subscription, if the request is still alive, OnRequestTimedOut runs and by default calls OnRequestEscaped. With { "timeout": 0 } or { "timeout": null }, both versions behave identically and no timer is created.

The timer fires at most once, because Observable.Timer with a single due time emits once. If the subclass answers and the subscriber disposes before the deadline, the timer is disposed with the request and never calls the hook. Resubscribing to the same observable creates a new timer, because the whole Create body runs per subscription. The comment that explains disposal order has to mention that the timer is stopped first. The header comment also gains a sentence about the new key.

Callers that never pass "timeout" see no difference. No other key, default, exception or ordering changes. The reflection-based read of the message field keeps working because no field changes.

A test should pin down several things. With a small timeout, the hook runs once after the delay and by default reaches OnRequestEscaped. Disposing before the deadline prevents the call. Zero, negative, null and infinite values create no timer. A non-numeric string throws when subscribed. An override of OnRequestTimedOut replaces the Escape behaviour only for the timeout.

@@ -3,6 +3,8 @@
  * and message text fields. UserDialog<T> turns showing a dialog into an observable of T; on
  * subscribe it fills those fields from a parameter dictionary and hands the observer to the
  * subclass, which emits the answer. Subclasses also decide what Escape and disposal do.
+ * An optional "timeout" parameter, in seconds, treats a request that is still open when the time
+ * runs out as timed out; by default that behaves like an Escape press.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,20 @@
             {
                 isWaitingForUser = true;
                 cancellable = false;
+                double timeoutSeconds = 0;
                 if (parameters != null)
                 {
                     // The dialog is cancellable only when a "cancel" key exists with a non-null
                     // value; the value itself is not read here.
                     cancellable = parameters.ContainsKey("cancel") && parameters["cancel"] != null;
+
+                    // A "timeout" value is read as seconds; a null value, zero or less, or an
+                    // infinite value means the dialog waits indefinitely. A value that cannot be
+                    // converted to a number throws.
+                    if (parameters.ContainsKey("timeout") && parameters["timeout"] != null)
+                    {
+                        timeoutSeconds = Convert.ToDouble(parameters["timeout"]);
+                    }
                 }
 
                 if (title != null)
@@ -80,10 +91,21 @@
 
                 OnRequestSubscribed(observer, parameters);
 
-                // Disposal clears the waiting flag before the subclass teardown, and AddTo ties
-                // this disposable to the GameObject, so destroying the dialog also disposes it.
+                IDisposable timeout = Disposable.Empty;
+                if (timeoutSeconds > 0 && !double.IsInfinity(timeoutSeconds))
+                {
+                    // The timer starts once the subclass has set up the request and fires at most
+                    // once.
+                    timeout = Observable.Timer(TimeSpan.FromSeconds(timeoutSeconds))
+                        .Subscribe(_ => OnRequestTimedOut());
+                }
+
+                // Disposal stops the timeout timer, then clears the waiting flag before the
+                // subclass teardown, and AddTo ties this disposable to the GameObject, so
+                // destroying the dialog also disposes it.
                 return Disposable.Create(() =>
                 {
+                    timeout.Dispose();
                     isWaitingForUser = false;
                     OnRequestDisposed();
                 }).AddTo(this);
@@ -96,6 +118,15 @@
 
         protected abstract void OnRequestEscaped();
 
+        /// <summary>
+        /// Called once when a request's "timeout" passes before the request is disposed. By default
+        /// this behaves exactly like an Escape press; override it to answer a timeout differently.
+        /// </summary>
+        protected virtual void OnRequestTimedOut()
+        {
+            OnRequestEscaped();
+        }
+
         protected virtual void Update()
         {
             // This fires on every Escape press while the component updates, whether or not a
